The FTP client can upload binary files but cannot download them. The only download method decodes every received byte as code page 866 and returns a string. It also leaves the session in whatever transfer type it was in, so the server may still be in ASCII mode and rewrite line endings. Anything that is not text, such as firmware, images or packed tables, comes back unusable. A binary download is wanted that requests image mode and returns the file's bytes exactly as received, with the same timeouts, logging and error behaviour as the text download.

Today the only way to pull a file off the terminal is DownloadFile. It advertises the listening port with PORT and queues an accept with SocketDownloadCallback. The RETR goes out from whichever side still finds DownloadFileName set. The method then waits on dataEvent and returns receivedData. The bytes never reach the caller as bytes. SocketReceiveCallback runs Encoding.GetEncoding(866).GetString over each chunk of receiveBuffer and appends the result to receivedData, and only that string survives. The same receiveBuffer is reused for the next BeginReceive, so once a chunk is decoded its raw form is gone.

For text this is what the device wants. For a binary file it is a dead end. The caller would have to re-encode the string through code page 866 and hope the round trip is exact. Even if it were, DownloadFile never sends a TYPE command. A server that starts in ASCII mode is then free to translate line endings, and the received bytes already differ from the stored file before any decoding happens. The upload side solved this: UploadBinaryFile sends "TYPE I" before PORT. The download side has no counterpart.

The cause sits in the receive callback, so that is where the fix starts. Next to the decoded text I keep the raw bytes in a new List<byte> field, receivedBytes. For each successful read I copy exactly bytesRead bytes out of receiveBuffer into a fresh array and append it. The copy matters. The buffer is handed straight back to BeginReceive, and storing a reference to it would let the next read overwrite the previous chunk. The decoding into receivedData stays as it is, so DownloadFile behaves exactly as before.

Then I add a public DownloadBinaryFile that returns byte[]. It follows DownloadFile step for step. It opens the data connection without an upload accept when DataConnected_ is false, computes p1 and p2 from listeningPort, and sends "TYPE I" and then the PORT command, the same order UploadBinaryFile uses. It clears receivedData and receivedBytes, resets ReceiveDone, stores the name in DownloadFileName, queues the accept with SocketDownloadCallback, sleeps 200 ms and sends RETR if the callback has not already done so. Then it waits up to 900000 ms on dataEvent. It checks crossException before the timeout flag, as DownloadFile does, so a callback failure keeps the same precedence. When something arrived it returns receivedBytes.ToArray(), and otherwise null, mirroring the null DownloadFile returns for an empty download. Exceptions are wrapped in FtpException("Error downloading data.", e), the same outer message, so callers that handle download failures need nothing new.

I considered folding both downloads into one private routine with a binary flag. The file's own precedent points the other way. UploadFile and UploadBinaryFile are two near-identical public methods that differ only in the TYPE I line and in storing p1 and p2 in fields rather than locals. A shared routine would also have to reproduce DownloadFile's particular exception wrapping and its null-for-empty rule without changing either. Keeping DownloadFile's body untouched, apart from one Clear call, is the safer choice for existing callers. A separate method keeps the binary path readable next to the text one.

Another option is a flag on DownloadFile that changes its return value. That would break the signature, and a string cannot carry the bytes anyway. A new method is the only shape that gives callers a byte[] without disturbing what DownloadFile returns.

DownloadFile itself needs one change: receivedBytes.Clear() beside the existing reset of receivedData. Without it, every text download would leave its bytes in the list. The list would then grow across a long session, and a later binary download would start from stale content only if it forgot to clear too. Clearing at the start of every download, text or binary, keeps both fields describing only the current file. The existing comment, which says the fields are cleared before the accept is queued so the callbacks append only this file's data, stays true for both.

Some comments become false and need mending. The one in SocketReceiveCallback says received bytes are decoded and appended to receivedData. It now also has to say they are kept undecoded in receivedBytes and that both are cleared per download. In SocketDownloadCallback, the remark that DownloadFile clears DownloadFileName before its own RETR now applies to both download methods. The closing remark that setting dataEvent releases DownloadFile, which returns receivedData, has to name the binary method and its result as well.

Take an example. Suppose the terminal holds a 5000-byte binary file, sent in image mode and read in two receives of 4096 and 904 bytes. Under the present lines the only outcome is a 5000-character string decoded through code page 866, and if the server was in ASCII mode the bytes behind it may already have been altered in transit. Under the new lines DownloadBinaryFile first sends TYPE I. The first callback appends 4096 copied bytes and the second appends 904. The read that returns 0 sets ReceiveDone, and the caller gets a 5000-element array equal to the stored file. A zero-length file gives one read of 0, so receivedBytes stays empty and the method returns null, just as DownloadFile returns null when receivedData is empty.

One edge case needs a note. TYPE I persists for the rest of the command session. After a binary download, a DownloadFile or UploadFile on the same connection also runs in image mode. This already happens after UploadBinaryFile, since nothing in the class ever sends TYPE A. I am not adding TYPE A to DownloadFile, because that would put a new command in front of every existing text download and change what the terminal sees. Threading stays as before. receivedBytes is filled on the callback thread, and the caller reads it only after dataEvent, which SocketDownloadCallback sets after ReceiveDone and the closing ReadFtpState calls. On a timeout the caller throws before touching the list.

A test should pin a few things against a local FTP server. A file containing zero bytes, bytes above 0x7F and CR LF pairs must come back from DownloadBinaryFile byte-for-byte identical, longer than 4096 bytes so at least two receives are joined in order. The request log must show TYPE I before PORT and RETR. An empty remote file must yield null. A DownloadFile after a binary download must still return the decoded string. A second binary download must not contain bytes from the first.

@@ -145,6 +145,11 @@
 
         byte[] sendingData = new byte[0];
         string receivedData = "";
+        /// <summary>
+        /// Raw bytes of the current download, kept undecoded alongside receivedData so binary
+        /// downloads can return them unchanged.
+        /// </summary>
+        List<byte> receivedBytes = new List<byte>();
         byte[] receiveBuffer = new byte[4096];
         string DownloadFileName = "";
 
@@ -511,9 +516,14 @@
                 WriteToLog("<--- " + bytesRead.ToString() + " байт",false);
 				if (bytesRead > 0)
 				{
-                    // Received bytes are decoded as code page 866 and appended to receivedData.
-                    // The field is cleared at the start of each download.
+                    // Received bytes are decoded as code page 866 and appended to receivedData,
+                    // and the same bytes are kept undecoded in receivedBytes. Both fields are
+                    // cleared at the start of each download.
                     receivedData += System.Text.Encoding.GetEncoding(866).GetString(receiveBuffer, 0, bytesRead);
+                    // The buffer is reused by the next receive, so the chunk is copied out first.
+                    byte[] chunk = new byte[bytesRead];
+                    Array.Copy(receiveBuffer, chunk, bytesRead);
+                    receivedBytes.AddRange(chunk);
                     Thread.Sleep(1000);
                     // Receives are chained: each completed one starts the next into the same
                     // 4096-byte buffer until a read returns 0.
@@ -555,8 +565,8 @@
                 // connection has been closed, it does nothing.
                 if (udataSock != null && DataConnected_)
 				{
-                    // DownloadFile clears the same field before its own RETR, so a non-empty name
-                    // here means RETR has not been sent yet.
+                    // DownloadFile and DownloadBinaryFile clear the same field before their own
+                    // RETR, so a non-empty name here means RETR has not been sent yet.
                     if (DownloadFileName != "")
                     {
 	                    // Отправляем запрос на нужный файл
@@ -592,7 +602,8 @@
 
 					crossException = null;
 					FtpRequestLog_.Add("Callback completed");
-                    // Setting dataEvent releases DownloadFile, which then returns receivedData.
+                    // Setting dataEvent releases DownloadFile or DownloadBinaryFile, which then
+                    // returns receivedData or receivedBytes.
                     dataEvent.Set();
 				}
 			}
@@ -708,6 +719,7 @@
 				// Cleared before the accept is queued, so the callbacks append only this file's
 				// data and wait on a fresh event.
 				receivedData = "";
+				receivedBytes.Clear();
 				ReceiveDone.Reset();
 				DownloadFileName = FileName;
 
@@ -747,6 +759,68 @@
                 return null;
             }
             catch (Exception e)
+			{
+				throw new FtpException("Error downloading data.", e);
+			}
+		}
+
+		/// <summary>
+		/// Получить бинарный файл с весового терминала
+		/// </summary>
+		/// <param name="FileName">имя файла</param>
+		/// <returns>содержимое файла без перекодировки или null, если данных нет</returns>
+		public byte[] DownloadBinaryFile(string FileName)
+		{
+			try
+			{
+				// Same sequence as DownloadFile, but the transfer type is switched to image
+				// first and the raw bytes are returned instead of the code page 866 text.
+				if (!DataConnected_)
+					OpenDataConnection(false);
+
+				// Parse port value
+				int p1 = (listeningPort & 0xFF00) >> 8;
+				int p2 = (listeningPort & 0x00FF);
+
+				// Send port command
+				string portCommand = "PORT " + LocalIPAddr.Replace('.', ',') +
+					$",{p1},{p2}";
+				SendFtpCommand("TYPE I");
+				SendFtpCommand(portCommand);
+
+				receivedData = "";
+				receivedBytes.Clear();
+				ReceiveDone.Reset();
+				DownloadFileName = FileName;
+
+				// Готовимся принять файл
+				udataSock.BeginAccept(SocketDownloadCallback, udataSock);
+
+				// Отправляем запрос на нужный файл
+				Thread.Sleep(200);
+				if (DownloadFileName != "")
+				{
+					DownloadFileName = "";
+					SendFtpCommand("RETR " + FileName);
+				}
+
+				// Ждем окончания
+				bool waitFlag = dataEvent.WaitOne(900000, true);
+				if (crossException != null)
+					throw crossException;
+
+				if (!waitFlag)
+				{
+					FtpRequestLog_.Add("Error transferring data from packer: timeout");
+					throw new FtpException("Error transferring data from packer: timeout");
+				}
+				// An empty download returns null, as DownloadFile does.
+				if (receivedBytes.Count > 0)
+					return receivedBytes.ToArray();
+
+				return null;
+			}
+			catch (Exception e)
 			{
 				throw new FtpException("Error downloading data.", e);
 			}
